Loading a customer's accounts is all or nothing today: the only input is the customer id, so anyone who needs the accounts of one or two media has to take every account and throw most of them away. Let the caller of GetAllAccount optionally say which media ids it wants and get back only the accounts of those media, whichever way the accounts are fetched. Asking for no media at all, or only for media that match nothing, should give an empty result rather than everything. Calls that pass only the customer id must behave as they do now.

GetAllAccount takes a cid and nothing else. Inside, it turns every key of the media lookup into allMediaIdList and every key of the channel lookup into allChannelIdList, and hands both to getAllAccountByKudu when the customer is on that path. On the other path it calls getAllAccount with just the cid. So one of the two fetches already accepts a list of media ids, but the method always fills it with everything, and the other fetch has no such input at all. A caller interested in one media has no way to say so.

I want the wish expressed once, on the public method, as an optional second argument that defaults to null. DataReader calls GetAllAccount(cid) with a single argument, and that call must keep compiling and keep its result. Null therefore means no filter. An empty array is different: it is a list that names nothing, so it gives no accounts. Treating empty as "all" would be a nasty surprise for code that builds the list from a selection and ends up with no items in it.

For the Kudu path I narrow allMediaIdList to the ids that are both known and requested. With known media 1, 2 and 3 and a request for 2 and 9, the present code can only send 1, 2, 3; the new code sends just 2. Id 9 drops out because this path only ever sends ids from the lookup, and I see no reason to start sending others. I leave the channel list whole. It would be tempting to cut it down to the channels of the requested media, but that would rest on each channel's own media id agreeing with the account's, and a disagreement would silently lose accounts. The account's MediaId should be the only thing that decides.

Narrowing creates a case that does not arise without a filter: the media list can become empty. A request for 9 alone does that with the lookup above. I do not know what the service makes of an empty array, and reading it as "no restriction" would be quite plausible, so I skip the fetch when the list is empty. accountArray then stays null, and the code right after the branch already starts from an empty array so that a null fetch still yields a non-null result. IsKudu is set before that check, so the flag still records the service's answer even when nothing is fetched.

The encrypted path has no media input to narrow, so its accounts have to be filtered after they arrive. I apply that filter once, after both branches, instead of only in the else branch. On the Kudu path it should normally remove nothing, but it makes the promise of the method independent of how the service reads its arguments. Take three fetched accounts with MediaId 1, 2 and 1: today all three go on to be mapped, with a request for 2 only the second does, and with no request all three still do.

The filter itself is a small private helper, because it has two null cases worth stating in one place. A null account array stays null, so a failed fetch ends exactly as it does now, and a null media list returns the same array untouched. Otherwise it keeps the matching accounts in the order they came. An unknown media id can still match on the encrypted path if an account carries it, whereas on the Kudu path it is never sent; I accept that, since it follows what each path can return without a filter.

One cost remains: both lookups are still loaded in full even for a narrow request. The result probably needs them to fill in names, so I leave that alone. On the encrypted path the whole account list also still travels from the service, and only the work after it shrinks.

Tests should pin down the single-argument call on both paths, a filter that matches some accounts, an empty array, and a request for only unknown media on the Kudu path, where no fetch may happen and IsKudu must still be true. The summary at the top of the source describes the steps of GetAllAccount, so it has to mention the filter as well.

@@ -5,8 +5,9 @@
  * settings and attaches a SOAP header built from the current user's auth header in UserInfoHelper;
  * default accounts use an admin token instead. GetAllAccount loads media and channel lookups
  * first, then asks the service whether the customer is Kudu-enabled and records the answer on the
- * shared account. It then takes one of two fetch paths and fills in media and channel names from
- * the lookups. Failures are logged and returned as null or -1 rather than thrown.
+ * shared account. It then takes one of two fetch paths, keeps only the accounts of the requested
+ * media when the caller passes a media list, and fills in media and channel names from the
+ * lookups. Failures are logged and returned as null or -1 rather than thrown.
  */
 using NorraTor.Common;
 using NorraTor.Entity;
@@ -136,8 +137,12 @@
         /// 获取全部账户
         /// </summary>
         /// <param name="cid"></param>
-        /// <returns></returns>
-        public TalneVan[] GetAllAccount(int cid)
+        /// <param name="mediaIds">
+        /// The media whose accounts are wanted. Null, the default, returns the accounts of all
+        /// media; an empty array names no media and returns no accounts.
+        /// </param>
+        /// <returns></returns>
+        public TalneVan[] GetAllAccount(int cid, int[] mediaIds = null)
         {
             // One try covers the whole method. Any exception, such as a null proxy, a null
             // response or a null field, returns null. A successful call that finds no accounts
@@ -148,8 +153,13 @@
                 // .Keys call is logged and turned into null.
                 Dictionary<int, AGMedia> allMediaDic = GetAllMedia();
                 // These key lists are only used on the Kudu path, where they are sent to the
-                // service as arrays of media and channel ids.
+                // service as arrays of media and channel ids. A media filter narrows the media
+                // list only: the account's own MediaId decides, not the media of its channel.
                 List<int> allMediaIdList = allMediaDic.Keys.ToList();
+                if (mediaIds != null)
+                {
+                    allMediaIdList = allMediaIdList.Where(id => mediaIds.Contains(id)).ToList();
+                }
                 Dictionary<int, AGChannel> allChannelDic = GetAllChannel();
                 List<int> allChannelIdList = allChannelDic.Keys.ToList();
 
@@ -166,15 +176,23 @@
                     // it reflects the service's answer even if the fetch that follows returns
                     // null.
                     UserInfoHelper.GetInstance().Account.IsKudu = true;
-                    // The last argument is always 0 here and is passed straight through as the
-                    // pause parameter.
-                    accountArray = getAllAccountByKudu(cid, allMediaIdList.ToArray(), allChannelIdList.ToArray(), 0);
+                    // A media filter can leave no ids to ask for. The fetch is skipped then, since
+                    // the service might read an empty list as no restriction.
+                    if (allMediaIdList.Count > 0)
+                    {
+                        // The last argument is always 0 here and is passed straight through as the
+                        // pause parameter.
+                        accountArray = getAllAccountByKudu(cid, allMediaIdList.ToArray(), allChannelIdList.ToArray(), 0);
+                    }
                 }
                 else
                 {
                     UserInfoHelper.GetInstance().Account.IsKudu = false;
                     accountArray = getAllAccount(cid);
                 }
+                // The encrypted fetch takes no media ids, so the filter is applied here for both
+                // paths.
+                accountArray = FilterByMedia(accountArray, mediaIds);
 
                 // Starts as an empty array so that a fetch returning null or no rows still yields
                 // a non-null result.
@@ -234,6 +252,18 @@
             return null;
         }
         
+
+        /// <summary>
+        /// Keeps the accounts whose MediaId is in mediaIds, in the order they came. A null mediaIds
+        /// means no filter and returns the array as it is; a null array stays null.
+        /// </summary>
+        private agAccountService.Account[] FilterByMedia(agAccountService.Account[] accountArray, int[] mediaIds)
+        {
+            if (accountArray == null || mediaIds == null)
+                return accountArray;
+
+            return accountArray.Where(account => mediaIds.Contains(account.MediaId)).ToArray();
+        }
 
         /// <summary>
         /// Looks up the name by MediaId. It returns an empty string when the dictionary is null or
